The "Change Device ID" confirmation dialog places every control at fixed pixel coordinates. The title is a bold 12pt label of fixed size (256 by 48) whose text is filled in with the device ID. A long ID, or a larger system font, makes it wrap past two lines and get cut off. The "New Device ID:" caption and the number box sit at hard-coded x positions, so a wider caption runs into the box.

The dialog should lay itself out from its content. The title should never clip, and the caption and box should stay side by side. At normal settings the dialog should look the same as today.

Today InitializeComponent builds the dialog from absolute positions. The warning icon is at 16,16. The title label is at 96,20 with a fixed Size of 256 by 48. The dividers are at y 76 and y 168. The caption is at 120,114 and the up-down box at 208,112. The buttons are at 207,184 and 287,184, anchored Bottom|Right. ClientSize is fixed at 371 by 219 and the border is FixedDialog, so nothing can grow.

The title label carries a format string in its Tag and the same string in its Text: "Are you sure you want to change the ID for Device {0}?". The constructor takes the device ID as a string, so the displayed text is probably formatted from that Tag with the ID the caller supplies. In bold 12pt Segoe UI this sentence already needs two lines in 256 pixels. The label is not AutoSize, so any ID long enough to push the text onto a third line is silently clipped at 48 pixels. The user then cannot see which device they are about to change, which is the one fact the dialog exists to show.

The caption has a similar weakness. It is AutoSize and starts at x 120, while the up-down box is pinned at x 208, leaving 88 pixels for a caption measured at 83. A larger form font or a different caption string makes the AutoSize label run into the box, because the box never moves.

One option is to enlarge the fixed title size and shift everything below it down by hand. That only moves the limit: some ID length or font scale will still clip. Another option is to measure the text in the code-behind and move controls at runtime. That splits layout across two places and duplicates what WinForms layout panels already do.

I want the form to compute its own layout, so I will host the controls in a TableLayoutPanel. It has two AutoSize columns: the icon in column 0, everything else in column 1. It has five AutoSize rows: title, first divider, the value row, second divider, and the buttons.

The value row becomes a non-wrapping FlowLayoutPanel holding the caption and the up-down box, so the box always follows the caption. The caption gets Anchor Left so the flow panel centres it vertically against the taller box. The buttons go into a right-to-left FlowLayoutPanel anchored Top|Right in its cell. Cancel is added first so it ends up rightmost, as today. Accept gets a five pixel right margin, which reproduces the gap between 282 and 287.

The form itself becomes AutoSize with GrowAndShrink, so its client area follows the table's preferred size. FixedDialog still prevents the user from resizing it.

For the title, I make the label AutoSize with a MaximumSize of 256 by 0 and a MinimumSize of 256 by 48. The width stays pinned at 256, so it wraps exactly as before. The height never drops below the current 48 but grows with as many lines as the formatted text needs. Keeping the minimum means a short title leaves the dialog the same height as now, instead of collapsing by a few pixels.

The exact values come from the present coordinates, so the normal case does not visibly change. The table gets a padding of 16 left, 16 top, 11 right and 12 bottom, and the icon gets an 8 pixel right margin. That puts column 1 at 16 + 72 + 8 = 96, where the title and dividers sit today.

The vertical margins follow from the coordinates too:
- The title's top margin of 4 gives y 20.
- The first divider's top margin of 8 lands it at 68 + 8 = 76.
- The value row's top margin of 35 places the box at 77 + 35 = 112, and its left margin of 24 starts the caption at x 120.
- The second divider's top margin of 34 puts it at 134 + 34 = 168.
- The button row's top margin of 15 puts the buttons at 184.

The bottom padding of 12 closes the form at 207 + 12 = 219. The width is 96 plus the 264 divider plus the 11 right padding, which gives 371. The only visible difference is that the buttons' right edge lines up with the dividers at 360 rather than sitting at 362.

Two examples. For a short ID such as "7", today the text fits in two lines, the label is 256 by 48, and the client area is 371 by 219. Afterwards the label is held at its 48 pixel minimum, and the form again measures 371 by 219 with the controls in the same places. For an ID long enough that the sentence needs three lines, today the third line is cut off at 48 pixels and nothing else moves. Afterwards the label grows by one line height. The dividers, value row and buttons all shift down by the same amount, and the form grows with them, so the whole question stays readable.

Several details follow from the move into panels. The Location assignments on controls inside the panels are meaningless there, because the panels position their children, so I drop them and express the spacing as margins instead. The Bottom|Right anchors on the buttons would mean something different inside a flow panel, so they go as well.

Tab order becomes per container. The table's title gets 0, the first divider 1, the value panel 2, the second divider 3 and the button panel 4. Inside the value panel the caption gets 0 and the box 1. Inside the button panel OK gets 0 and Cancel 1. Focus therefore still moves from the up-down box to OK and then to Cancel. AcceptButton, CancelButton and the Click handlers stay wired exactly as they are.

The second divider's control name stays "dividerPanel2", even though the variable is divider2Panel. Something might look it up by that name, and renaming it is not part of this work.

Nothing outside this method needs to change. The titleLabel and valueUpDown fields keep their names and types, and the code-behind probably reads valueUpDown.Value and writes titleLabel.Text as before. The DevicePanel code that creates the dialog with its DeviceId and shows it is unaffected. The new panels are locals like the existing buttons and dividers, and each gets SuspendLayout at the start and ResumeLayout(false) before the form's own resume, with PerformLayout on the value and layout panels.

Adding the panels with Controls.Add(control, column, row) keeps the cell assignments explicit. All row and column styles are AutoSize, so the table's preferred size comes only from its content. The one stretching element, the divider panels anchored Top|Left|Right, keeps its 264 pixel width as the column's minimum.

A test should pin down a few things. With a short device ID the dialog's ClientSize should still be 371 by 219. With a long ID the title label's height should exceed 48 and its PreferredSize should fit inside its bounds, and the form's ClientSize height should grow by the same amount. At any font scale the up-down box's left edge should lie to the right of the caption's right edge. Tabbing from the up-down box should reach OK and then Cancel, and Enter and Escape should still map to the accept and cancel buttons.

@@ -74,6 +74,12 @@
             Panel divider1Panel = new Panel();
             Panel divider2Panel = new Panel();
             System.Windows.Forms.Label deviceLabel = new System.Windows.Forms.Label();
+            TableLayoutPanel layoutPanel = new TableLayoutPanel();
+            FlowLayoutPanel valuePanel = new FlowLayoutPanel();
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            layoutPanel.SuspendLayout();
+            valuePanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
             
             ((System.ComponentModel.ISupportInitialize)(warningBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)
@@ -82,25 +88,21 @@
             // 
             // acceptButton
             // 
-            acceptButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom
-                | AnchorStyles.Right)));
-            acceptButton.Location = new System.Drawing.Point(207, 184);
+            acceptButton.Margin = new Padding(0, 0, 5, 0);
             acceptButton.Name = "acceptButton";
             acceptButton.Size = new System.Drawing.Size(75, 23);
-            acceptButton.TabIndex = 5;
+            acceptButton.TabIndex = 0;
             acceptButton.Text = "&OK";
             acceptButton.UseVisualStyleBackColor = true;
             acceptButton.Click += new EventHandler(this.AcceptButton_Click);
             // 
             // cancelButton
             // 
-            cancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom
-                | AnchorStyles.Right)));
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(287, 184);
+            cancelButton.Margin = new Padding(0);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 6;
+            cancelButton.TabIndex = 1;
             cancelButton.Text = "&Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new EventHandler(this.CancelButton_Click);
@@ -109,7 +111,7 @@
             // 
             warningBox.Image = ((System.Drawing.Image)(resources.GetObject(
                 "warningBox.Image")));
-            warningBox.Location = new System.Drawing.Point(16, 16);
+            warningBox.Margin = new Padding(0, 0, 8, 0);
             warningBox.Name = "warningBox";
             warningBox.Size = new System.Drawing.Size(72, 48);
             warningBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -120,9 +122,11 @@
             // 
             this.titleLabel.Font = new System.Drawing.Font(
                 "Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.titleLabel.Location = new System.Drawing.Point(96, 20);
+            this.titleLabel.AutoSize = true;
+            this.titleLabel.Margin = new Padding(0, 4, 0, 0);
+            this.titleLabel.MaximumSize = new System.Drawing.Size(256, 0);
+            this.titleLabel.MinimumSize = new System.Drawing.Size(256, 48);
             this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Size = new System.Drawing.Size(256, 48);
             this.titleLabel.Tag = "Are you sure you want to change the ID for Device {0}?";
             this.titleLabel.TabIndex = 0;
             this.titleLabel.Text = "Are you sure you want to change the ID for Device {0}?";
@@ -132,7 +136,7 @@
             divider1Panel.Anchor = ((AnchorStyles)(((AnchorStyles.Top
                 | AnchorStyles.Left) | AnchorStyles.Right)));
             divider1Panel.BackColor = System.Drawing.SystemColors.ControlLight;
-            divider1Panel.Location = new System.Drawing.Point(96, 76);
+            divider1Panel.Margin = new Padding(0, 8, 0, 0);
             divider1Panel.Name = "divider1Panel";
             divider1Panel.Size = new System.Drawing.Size(264, 1);
             divider1Panel.TabIndex = 1;
@@ -142,23 +146,24 @@
             divider2Panel.Anchor = ((AnchorStyles)(((AnchorStyles.Top
                 | AnchorStyles.Left) | AnchorStyles.Right)));
             divider2Panel.BackColor = System.Drawing.SystemColors.ControlLight;
-            divider2Panel.Location = new System.Drawing.Point(96, 168);
+            divider2Panel.Margin = new Padding(0, 34, 0, 0);
             divider2Panel.Name = "dividerPanel2";
             divider2Panel.Size = new System.Drawing.Size(264, 1);
-            divider2Panel.TabIndex = 4;
+            divider2Panel.TabIndex = 3;
             // 
             // deviceLabel
             // 
+            deviceLabel.Anchor = AnchorStyles.Left;
             deviceLabel.AutoSize = true;
-            deviceLabel.Location = new System.Drawing.Point(120, 114);
+            deviceLabel.Margin = new Padding(0, 0, 5, 0);
             deviceLabel.Name = "deviceLabel";
             deviceLabel.Size = new System.Drawing.Size(83, 13);
-            deviceLabel.TabIndex = 2;
+            deviceLabel.TabIndex = 0;
             deviceLabel.Text = "New Device ID:";
             // 
             // valueUpDown
             // 
-            this.valueUpDown.Location = new System.Drawing.Point(208, 112);
+            this.valueUpDown.Margin = new Padding(0);
             this.valueUpDown.Maximum = new decimal(new int[] {
             199,
             0,
@@ -176,23 +181,67 @@
             0,
             0,
             0});
-            this.valueUpDown.TabIndex = 3;
+            this.valueUpDown.TabIndex = 1;
+            // 
+            // valuePanel
+            // 
+            valuePanel.AutoSize = true;
+            valuePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            valuePanel.Controls.Add(deviceLabel);
+            valuePanel.Controls.Add(this.valueUpDown);
+            valuePanel.Margin = new Padding(24, 35, 0, 0);
+            valuePanel.Name = "valuePanel";
+            valuePanel.TabIndex = 2;
+            valuePanel.WrapContents = false;
+            // 
+            // buttonPanel
+            // 
+            buttonPanel.Anchor = ((AnchorStyles)((AnchorStyles.Top
+                | AnchorStyles.Right)));
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Controls.Add(acceptButton);
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.Margin = new Padding(0, 15, 0, 0);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.TabIndex = 4;
+            buttonPanel.WrapContents = false;
+            // 
+            // layoutPanel
+            // 
+            layoutPanel.AutoSize = true;
+            layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            layoutPanel.ColumnCount = 2;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutPanel.Controls.Add(warningBox, 0, 0);
+            layoutPanel.Controls.Add(this.titleLabel, 1, 0);
+            layoutPanel.Controls.Add(divider1Panel, 1, 1);
+            layoutPanel.Controls.Add(valuePanel, 1, 2);
+            layoutPanel.Controls.Add(divider2Panel, 1, 3);
+            layoutPanel.Controls.Add(buttonPanel, 1, 4);
+            layoutPanel.Location = new System.Drawing.Point(0, 0);
+            layoutPanel.Margin = new Padding(0);
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.Padding = new Padding(16, 16, 11, 12);
+            layoutPanel.RowCount = 5;
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.TabIndex = 0;
             // 
             // ChangeDeviceForm
             // 
             this.AcceptButton = acceptButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = cancelButton;
-            this.ClientSize = new System.Drawing.Size(371, 219);
-            this.Controls.Add(this.valueUpDown);
-            this.Controls.Add(deviceLabel);
-            this.Controls.Add(divider2Panel);
-            this.Controls.Add(divider1Panel);
-            this.Controls.Add(this.titleLabel);
-            this.Controls.Add(warningBox);
-            this.Controls.Add(cancelButton);
-            this.Controls.Add(acceptButton);
+            this.Controls.Add(layoutPanel);
             this.Font = new System.Drawing.Font(
                 "Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -204,6 +253,11 @@
             ((System.ComponentModel.ISupportInitialize)(warningBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(
                 this.valueUpDown)).EndInit();
+            valuePanel.ResumeLayout(false);
+            valuePanel.PerformLayout();
+            buttonPanel.ResumeLayout(false);
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
